The set of list types this lookup form understands is written out twice, and the two copies are kept in step by hand. IsFilter holds one long switch with six identical branches, and the loading code holds a second switch with one query per type. Adding a list type, or giving an existing one a query, means touching both places, and nothing keeps them consistent. Each list type should be declared once, together with the query that fills its grid, if it has one. Which names are accepted and what each one loads must stay exactly as it is today.

The form has two answers to the question of which list types exist. IsFilter switches on ListType over six string literals ("Mağaza Adı", "Kasiyer Adı", "Kasa Adı", "Kasa No", "Banka Adı", "Gider Türü"). Every branch does the same thing: it sets EditState to true and breaks. GetListType switches on ListType again over four of those six names, and each branch assigns gridControl1.DataSource from FillData with a different SELECT. The two lists overlap without being the same. That difference is real behaviour: "Kasa Adı" and "Kasa No" are accepted by IsFilter but load nothing. Because the names are spelled in two places, a typo or a forgotten case would quietly split them further.

I want one table that maps each accepted name to its query, with null for names that are accepted but have no query yet. A private static readonly Dictionary<string, string> fits well. System.Collections.Generic is already imported, and the default comparer is ordinal and case-sensitive, which matches how a C# switch on a string compares. So "mağaza adı" in lower case still gives false, as the IsFilter doc comment promises. The TANIMLAR comment that explains TIP=2 versus TIP=0 moves next to the two entries it describes, so it is not lost.

IsFilter then becomes a key lookup. There is one trap here: Dictionary.ContainsKey throws ArgumentNullException for a null key, while the switch simply fell through and returned false. A bare FrmList with no ListType is expected to return false from IsFilter, so the lookup needs an explicit ListType != null check first. That is not a new guard. It keeps the existing null behaviour alive once the switch is gone.

In GetListType, the connection-string setup stays exactly as it is. The CnnString assignment still happens before any query, and it still happens even when no query runs, as it does today for "Kasa No" or an unknown type. After that, one TryGetValue gives the query. FillData runs only if the key exists and its value is not null. The null check on ListType is needed here as well, for the same reason.

Two examples. With ListType "Banka Adı", the present switch reaches its third case and binds the grid to "SELECT ACIKLAMA FROM TANIMLAR WHERE TIP=2 ". The new lookup finds the same string, including the trailing space, and passes it to FillData, so the grid ends up the same. With ListType "Kasa No", IsFilter returns true today through its fourth case, and GetListType matches nothing and leaves DataSource unset. Under the table, ContainsKey is true and TryGetValue succeeds with a null query, so FillData is skipped. IsFilter is still true and the grid is still unbound. The double-click handler then finds no columns and leaves No null, as before.

I copy the query strings character for character, including the double space in "SELECT ACIKLAMA FROM  MAGAZA" and the trailing spaces on the TANIMLAR queries. They go straight to the database, and nothing is gained by tidying them inside a refactor.

I considered keeping a switch in GetListType and only folding IsFilter's branches into a single case label list. That would remove the repeated bodies but still leave the names in two places, which is the actual weakness. I also considered a HashSet for the accepted names next to a dictionary for the queries. That brings back two lists that must agree. One dictionary with nullable values states the six-versus-four distinction directly.

Several comments need attention. The header comment says IsFilter accepts six names and GetListType loads four. That stays true, but it should now say both come from one table. IsFilter's doc says "the six exact names below", and after the change the names are no longer below it, so I reword it to point to the table. The ListType doc says an unrecognised value "matches no case", which should now say it has no entry. The comment in the double-click handler about "a list type that loads no data" remains accurate.

Callers see no difference. The filter form creates an FrmList, sets ListType from a grid cell, checks IsFilter, shows the form and reads No. All of that goes through the same public members with the same results. The existing tests pin down true for "Mağaza Adı" and "Kasa No", false for "Belge Tarihi", and false for a form with no ListType set. That last one is exactly the case the null check protects. A further useful test would assert that a differently cased name such as "kasa no" still gives false, which confirms the comparer choice, and that every key in the table is accepted by IsFilter.

The edits are limited to the header comment, the new table beside the fields, the ListType doc, IsFilter, and the branch in GetListType. Nothing else in the form changes.

@@ -3,8 +3,8 @@
  * user double-clicks. The caller sets ListType before the form loads. On Load, GetListType builds
  * a connection string from session settings, hands it to the data layer and binds the grid to the
  * query chosen by ListType. A double-click copies the focused row's first cell into No and closes
- * the form, so the caller reads No afterwards. IsFilter accepts six list-type names, but
- * GetListType loads data for only four of them.
+ * the form, so the caller reads No afterwards. IsFilter and GetListType both read one table of
+ * list-type names; IsFilter accepts all six, but only four of them have a query that loads data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
         /// </summary>
         private string no;
         private string listType;
+        /// <summary>
+        /// Every list type the form accepts, mapped to the query that fills the grid for it. A null
+        /// query marks a type that IsFilter accepts but for which no data is loaded. Keys are
+        /// compared case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> ListQueries = new Dictionary<string, string>
+        {
+            { "Mağaza Adı", "SELECT ACIKLAMA FROM  MAGAZA" },
+            { "Kasiyer Adı", "SELECT ACIKLAMA FROM KASIYER" },
+            { "Kasa Adı", null },
+            { "Kasa No", null },
+            // TANIMLAR keeps several kinds of definitions, told apart by TIP. Banks are TIP=2 and
+            // expense types are TIP=0.
+            { "Banka Adı", "SELECT ACIKLAMA FROM TANIMLAR WHERE TIP=2 " },
+            { "Gider Türü", "SELECT ACIKLAMA FROM TANIMLAR WHERE TIP=0 " },
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -170,7 +186,7 @@
         public string No { get { return no; } set { no = value; } }
         /// <summary>
         /// Must be set before Load, because GetListType reads it then. A null or unrecognised value
-        /// matches no case and leaves the grid unbound.
+        /// has no entry in ListQueries and leaves the grid unbound.
         /// </summary>
         public string ListType { get { return listType; } set { listType = value; } }
         private void FrmList_Load(object sender, EventArgs e)
@@ -179,49 +195,12 @@
         }
 
         /// <summary>
-        /// Returns true only for the six exact names below. Matching is case-sensitive, and null or
-        /// any other value gives false.
+        /// Returns true only for the six exact names in ListQueries. Matching is case-sensitive, and
+        /// null or any other value gives false.
         /// </summary>
         public bool IsFilter()
         {
-
-            bool EditState = false;
-            switch (ListType)
-            {
-                case "Mağaza Adı":
-                    {
-                        EditState = true;
-                        break;
-                    }
-                case "Kasiyer Adı":
-                    {
-                        EditState = true;
-                        break;
-                    }
-                case "Kasa Adı":
-                    {
-                        EditState = true;
-                        break;
-                    }
-                case "Kasa No":
-                    {
-                        EditState = true;
-                        break;
-                    }
-                case "Banka Adı":
-                    {
-                        EditState = true;
-                        break;
-                    }
-                case "Gider Türü":
-                    {
-                        EditState = true;
-                        break;
-                    }
-
-
-            }
-            return EditState;
+            return ListType != null && ListQueries.ContainsKey(ListType);
         }
 
         private void GetListType()
@@ -240,32 +219,10 @@
             // The connection string is assigned before FillData so that the query runs against the
             // current session's server and database.
             DataAccessLayer.DataAccess.GetLayer.CnnString = connectionstring;
-            switch (ListType)
-            {
-                case "Kasiyer Adı":
-                    {
-                        this.gridControl1.DataSource = DataAccessLayer.DataAccess.GetLayer.FillData("SELECT ACIKLAMA FROM KASIYER");
-                        break;
-                    }
-                case "Mağaza Adı":
-                    {
-                        this.gridControl1.DataSource = DataAccessLayer.DataAccess.GetLayer.FillData("SELECT ACIKLAMA FROM  MAGAZA");
-                        break;
-                    }
-                case "Banka Adı":
-                    {
-                        // TANIMLAR keeps several kinds of definitions, told apart by TIP. This
-                        // query takes TIP=2 for banks, and the one below takes TIP=0 for expense
-                        // types.
-                        this.gridControl1.DataSource = DataAccessLayer.DataAccess.GetLayer.FillData("SELECT ACIKLAMA FROM TANIMLAR WHERE TIP=2 ");
-                        break;
-                    }
-                case "Gider Türü":
-                    {
-                        this.gridControl1.DataSource = DataAccessLayer.DataAccess.GetLayer.FillData("SELECT ACIKLAMA FROM TANIMLAR WHERE TIP=0 ");
-                        break;
-                    }
-            }
+            // Types without an entry, or with a null query, leave the grid unbound.
+            string query;
+            if (ListType != null && ListQueries.TryGetValue(ListType, out query) && query != null)
+                this.gridControl1.DataSource = DataAccessLayer.DataAccess.GetLayer.FillData(query);
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
